The two day-detail queries say the same things twice. The query taking a list of employees is written out in full in two branches that differ only by the employee restriction, so a change to the date range, ordering or fetching has to be made in both. GetDayDetails tests each filter twice, once in an outer guard and once on its own, and leans on a dummy 1=1 condition. Please simplify both so every rule is stated once. Callers must get the same rows in the same order for every combination of filters.

Both queries here share one weakness: a rule stated in two places that must be kept in step by hand. Nothing returns wrong rows today, so this is about making the next change safe. The constraint is that each combination of inputs keeps selecting the same rows, ordered as now.

In the method that receives emplst, a null list is first swapped for an empty one, and then the code splits on emplst.Count > 0. Each branch holds a whole QueryOver chain: the eager fetch of breakDetailList, the att_date range, the ordering by employee, and the List().ToList() at the end. The only real difference is the WhereRestrictionOn(p => p.employee).IsInG(emplst) call in the first branch. The calls even come in a different order in the two branches, so a reader has to compare them piece by piece to learn that they otherwise agree.

The direct cure is to start one query, apply the employee restriction only when there are employees, and let a single chain do the rest. QueryOver suits this, because each step returns a query that can be held in a variable typed IQueryOver<DayDetails, DayDetails> and extended later. The restriction still goes in ahead of the date range, as it does in the present first branch. Fetching is a setting on the query and not a filter, so its position relative to the Where call does not affect which records match.

The restriction has to stay conditional. Handing an empty list to IsInG would ask for employees in an empty set, which is a different question from not restricting by employee at all. Today both a null and an empty emplst return every employee's records in the range, and that must hold. Once the branch is gone, the null swap serves nothing except making Count safe to read, so I fold the null check into the condition. The comment beside it speaks of a date-only query that no longer exists as separate code, so it needs rewording too.

GetDayDetails has the same trouble in another form. Its outer if asks whether attStart, attEnd or empIds is given, and inside it each of the three is asked again. The outer test exists to decide whether to write a where clause and create the Hashtable. Anyone adding a fourth filter must extend both levels. If they forget the outer one, a call using only the new filter skips the whole block and silently reads everything. The 1=1 is there only so that every later fragment can begin with and.

I prefer to collect the conditions as plain strings in a list and join them with and after all the filters have been considered. Whether a where clause is needed then follows from whether the list holds anything, so there is no second copy of the tests to maintain. I could instead drop the outer if and always write where 1=1, which is shorter, but that keeps the dummy condition and adds a where clause to the unfiltered query, which has none now. A flag recording whether a condition has been written would work as well, though each filter would then have to consult and set it.

Take attStart and attEnd both 4 March 2024 and empIds "7". At present the clause reads, spacing aside, where 1=1 and d.att_date>=:attStart and d.att_date<=:attEnd and e.id in(7), followed by the order by. With the list, three conditions are joined into where d.att_date>=:attStart and d.att_date<=:attEnd and e.id in(7), with the same two dates bound under the same names. The calculator calls it in just this shape, with two dates and one employee id as text, so that is the combination that matters most.

The id text needs care, because its odd cases are deliberate. For " 3, x,5" the loop skips x and the condition is e.id in(3,5), both now and afterwards. For "x" with no dates, the text is not blank but no id parses, so the present clause is where 1=1 and 1=0; the new one is where 1=0, which is just as empty. A lone comma behaves the same way. A string of spaces counts as no filter, so with no dates it adds no condition and produces no where clause, as before. I leave the parsing loop alone apart from its indentation, since it already states its rule once.

One detail does change in what reaches GetEntities. With no filter at all, ht is null today; with the outer guard gone it is simpler to create the table up front, so that call passes an empty one. This is not a new kind of argument: a call giving only empIds already creates the table and adds nothing to it. GetEntities therefore already receives an empty table on that path, and probably just has no parameters to bind. It is still worth a glance at that method to confirm null carries no special meaning there. The summary comment says ht stays null, so that phrase has to go.

The signature, the parameter names attStart and attEnd, the order by e.id and the Distinct step all stay as they are. The joined text needs spaces around where and around each and, so that a parameter name never runs into the next word. The from text already ends in a space and the order by text begins with one, so both ends of the clause are safe. The generated SQL loses a condition that is always true, which cannot alter the result.

For tests, the combinations are what I would pin down: no filter, each date alone, both dates, ids alone, and ids with dates. The existing tests already cover a single day with one id, and "x" returning nothing on a given day. The most useful additions are "x" without dates, which must still be empty, and no filters at all, which must return every row and exercises the empty table. A mixed string such as " 3, x,5", with the real ids of two employees in place of 3 and 5, would confirm that bad entries are still skipped and do not empty the result.

@@ -35,25 +35,18 @@
             {
                 try
                 {
-                    // A null list is treated as empty, which selects the date-only query below, so
-                    // every employee's records in the range are returned.
-                    emplst = emplst ?? new List<Employee>();
-                    if (emplst.Count > 0)
+                    // A null or empty list adds no employee restriction, so every employee's
+                    // records in the range are returned.
+                    IQueryOver<DayDetails, DayDetails> query = session.QueryOver<DayDetails>();
+                    if (emplst != null && emplst.Count > 0)
                     {
-                        return session.QueryOver<DayDetails>()
+                        query = query.WhereRestrictionOn(p => p.employee).IsInG(emplst);
+                    }
+                    return query
                                     .Fetch(d => d.breakDetailList).Eager
-                                    .WhereRestrictionOn(p => p.employee).IsInG(emplst)
                                     .Where(p => p.att_date >= startDate && p.att_date <= endDate)
                                     .OrderBy(p => p.employee).Asc
                                     .List().ToList();
-                    }
-                    else
-                    {
-                        return session.QueryOver<DayDetails>().Where(p => p.att_date >= startDate && p.att_date <= endDate)
-                                    .OrderBy(p => p.employee).Asc
-                                    .Fetch(d => d.breakDetailList).Eager
-                                    .List().ToList();
-                    }
                 }
                 catch (HibernateException ex)
                 {
@@ -64,44 +57,44 @@
         }
 
         /// <summary>
-        /// Each filter is optional; with none given, ht stays null, no where clause is added and
+        /// Each filter is optional; with none given, no where clause is added and
         /// every DayDetails row is read, ordered by employee id.
         /// </summary>
         public List<DayDetails> GetDayDetails(DateTime? attStart, DateTime? attEnd, string empIds = null)
         {
             string sql = "from DayDetails d left join fetch d.employee e left join fetch d.breakDetailList b ";
-            Hashtable ht = null;
-            if(attStart != null || attEnd != null || !string.IsNullOrWhiteSpace(empIds))
+            List<string> conditions = new List<string>();
+            Hashtable ht = new Hashtable();
+            if(attStart != null)
             {
-                sql += " where 1=1 ";
-                ht = new Hashtable();
-                if(attStart != null)
+                conditions.Add("d.att_date>=:attStart");
+                ht.Add("attStart", attStart);
+            }
+            if(attEnd != null)
+            {
+                conditions.Add("d.att_date<=:attEnd");
+                ht.Add("attEnd", attEnd);
+            }
+            if (!string.IsNullOrWhiteSpace(empIds))
+            {
+                List<string> ids = new List<string>();
+                // Entries that do not parse as integers are skipped, and parsed values are
+                // re-rendered, so only integer text reaches the HQL; for example " 3, x,5"
+                // yields "e.id in(3,5)".
+                foreach (string part in empIds.Split(','))
                 {
-                    sql += " and d.att_date>=:attStart ";
-                    ht.Add("attStart", attStart);
+                    int id;
+                    if (int.TryParse(part.Trim(), out id))
+                    {
+                        ids.Add(id.ToString());
+                    }
                 }
-                if(attEnd != null)
-                {
-                    sql += " and d.att_date<=:attEnd";
-                    ht.Add("attEnd", attEnd);
-                }
-                if (!string.IsNullOrWhiteSpace(empIds))
-                {
-                    List<string> ids = new List<string>();
-                    // Entries that do not parse as integers are skipped, and parsed values are
-                    // re-rendered, so only integer text reaches the HQL; for example " 3, x,5"
-                    // yields "e.id in(3,5)".
-                    foreach (string part in empIds.Split(','))
-                    {
-                        int id;
-                        if (int.TryParse(part.Trim(), out id))
-                        {
-                            ids.Add(id.ToString());
-                        }
-                    }
-                    // If no entry parses, "1=0" makes the result empty.
-                    sql += ids.Count == 0 ? " and 1=0" : " and e.id in(" + string.Join(",", ids) + ")";
-                }
+                // If no entry parses, "1=0" makes the result empty.
+                conditions.Add(ids.Count == 0 ? "1=0" : "e.id in(" + string.Join(",", ids) + ")");
+            }
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions);
             }
             sql += " order by e.id ";
             // Fetch-joining the breakDetailList collection returns the same DayDetails once per
